The helper that remembers what is selected, marked and highlighted for undoable commands only works in one direction. It can put the earlier selection back on undo, but whatever the controller had at that moment is lost, so a redo cannot return the user to the selection they had before undoing. A command should be able to go back and forth between the two states as often as the user undoes and redoes, for items, marks, highlights, transports and transport commands alike. Commands that only store and restore must keep behaving exactly as they do now.

The helper holds five lists, one for each thing the controller tracks: selected items, marked items, highlighted items, selected transports and selected transport commands. StoreSelectedElements fills all five with copies of the current state, and RestoreSelectedElements pushes them into the controller. That is enough for one undo. It is not enough for the pair of undo and redo, because restoring overwrites the controller's state without first keeping it anywhere.

A command cannot easily work around this with the two calls it has. If it calls StoreSelectedElements just before restoring, the snapshot it is about to restore is replaced by the current state, and the restore then does nothing useful. If it restores first, the state it wanted to keep is already gone. It would need two helper instances and some bookkeeping about which one is current, and every command wanting this would repeat that. The swap belongs here, where the snapshot lives.

So I want one operation that applies the snapshot and, in the same step, keeps what the controller had as the new snapshot. I call it ExchangeSelectedElements. The order inside matters: hold on to the old snapshot, copy the current state into the field, then apply the old one. Copying after applying would only capture the selection that has just been put back, and the second call would go nowhere.

Take a command that stores while items A and B are selected, and then leaves only C selected. Today, RestoreSelectedElements on undo selects A and B, and the snapshot still says A and B; calling it again on redo selects A and B once more, and C is forgotten. With the exchange, the first call selects A and B and keeps C, the second selects C and keeps A and B, and a third is back at A and B. If the user has meanwhile changed the selection to D, the exchange keeps D, which is what I want: undoing and redoing returns to what was really there at each step.

With five separate fields, the exchange means five temporaries and five assignments, and forgetting one of them would mix two states without any error. I would rather have the five lists travel together. A small private class, StoredElements, holds them, a single field replaces the five, and swapping becomes a matter of one reference. The alternative of a second set of five fields for the redo side is worse still: it doubles the state, and each command would have to say which side it means.

Taking and applying a snapshot then become two private methods, CopyCurrentElements and ApplyElements, shared by the existing calls and the new one. ApplyElements keeps the present sequence: set the selected items, set the marked items, then clear and refill highlights, transports and transport commands. RestoreSelectedElements simply applies the stored object, so commands such as StandardUpdateDefinitionsAssignmentCommand, which call it today, get the same controller calls in the same order. No public signature changes. Its comment does need a touch, since the snapshot no longer comes only from StoreSelectedElements.

The case with no stored snapshot needs care. The five fields start as empty lists today, so restoring without storing first empties the controller's selection instead of throwing. StoredElements therefore initialises its lists as empty too, and the field starts with such an object, not null. An exchange in that situation also empties the controller, but it keeps what was there, so with A selected the first call leaves nothing selected and the second brings A back. I say so in the method's comment, because it may surprise someone who forgets to store.

One thing stays with the caller. The kept state may contain objects that the command creates, and the helper puts back references, not lookups, so a redo that builds new instances instead of reusing the old ones would select stale objects; each command has to be checked for that before it adopts the exchange. Also, the copies are taken with ToList, so refilling the controller cannot disturb the newly kept state, even if the controller hands out its live collections, which is probably the case for some of them.

Tests should use a fake controller and fill all five kinds with distinct elements before and after, since a mistake in just one list is the likeliest slip. One test exchanges three times and checks the controller after each call. Another exchanges without storing, expects everything empty, and exchanges again to get the original state back. A last one stores, restores twice and expects the stored state both times, which pins down that the plain restore does not swap anything.

@@ -13,11 +13,7 @@
     {
         private readonly IApplicationController _applicationController;
 
-        private List<ModelBase> _storedSelectedItems = new List<ModelBase>();
-        private List<ModelBase> _storedMarkedItems = new List<ModelBase>();
-        private List<ModelBase> _storedHighlightedItems = new List<ModelBase>();
-        private List<FluidTransport> _storedSelectedTransports = new List<FluidTransport>();
-        private List<TransportCommandBase> _storedSelectedTransportCommands = new List<TransportCommandBase>();
+        private StoredElements _storedElements = new StoredElements();
 
         public SelectedElementsHelper(IApplicationController applicationController)
         {
@@ -38,35 +34,60 @@
         /// </summary>
         public void StoreSelectedElements()
         {
-            _storedSelectedItems = _applicationController.SelectedItems.ToList();
-            _storedMarkedItems = _applicationController.MarkedItems.ToList();
-            _storedHighlightedItems = _applicationController.HighlightedItems.ToList();
-            _storedSelectedTransports = _applicationController.SelectedTransports.ToList();
-            _storedSelectedTransportCommands = _applicationController.SelectedTransportCommands.ToList();
+            _storedElements = CopyCurrentElements();
         }
 
         /// <summary>
-        /// Puts the snapshot taken by StoreSelectedElements back into the controller.
+        /// Puts the latest snapshot back into the controller.
         /// </summary>
         public void RestoreSelectedElements()
         {
-            _applicationController.SetSelectedItems(_storedSelectedItems);
-            _applicationController.SetMarkedItems(_storedMarkedItems);
+            ApplyElements(_storedElements);
+        }
+
+        /// <summary>
+        /// Puts the latest snapshot back into the controller and keeps what the controller had until
+        /// then as the new snapshot, so calling it on undo and again on redo goes back and forth
+        /// between the two. Without an earlier snapshot the controller ends up with nothing selected.
+        /// </summary>
+        public void ExchangeSelectedElements()
+        {
+            StoredElements elementsToApply = _storedElements;
+            _storedElements = CopyCurrentElements();
+            ApplyElements(elementsToApply);
+        }
+
+        private StoredElements CopyCurrentElements()
+        {
+            return new StoredElements
+            {
+                SelectedItems = _applicationController.SelectedItems.ToList(),
+                MarkedItems = _applicationController.MarkedItems.ToList(),
+                HighlightedItems = _applicationController.HighlightedItems.ToList(),
+                SelectedTransports = _applicationController.SelectedTransports.ToList(),
+                SelectedTransportCommands = _applicationController.SelectedTransportCommands.ToList()
+            };
+        }
+
+        private void ApplyElements(StoredElements elements)
+        {
+            _applicationController.SetSelectedItems(elements.SelectedItems);
+            _applicationController.SetMarkedItems(elements.MarkedItems);
 
             _applicationController.ClearHighlightedItems();
-            foreach (ModelBase item in _storedHighlightedItems)
+            foreach (ModelBase item in elements.HighlightedItems)
             {
                 _applicationController.AddHighlightedItem(item);
             }
 
             _applicationController.ClearSelectedTransports();
-            foreach (FluidTransport transport in _storedSelectedTransports)
+            foreach (FluidTransport transport in elements.SelectedTransports)
             {
                 _applicationController.AddSelectedTransport(transport);
             }
 
             _applicationController.ClearSelectedTransportCommands();
-            foreach (TransportCommandBase transportCommand in _storedSelectedTransportCommands)
+            foreach (TransportCommandBase transportCommand in elements.SelectedTransportCommands)
             {
                 _applicationController.AddSelectedTransportCommand(transportCommand);
             }
@@ -83,5 +104,17 @@
             _applicationController.ClearSelectedTransports();
             _applicationController.ClearSelectedTransportCommands();
         }
+
+        /// <summary>
+        /// The lists that make up one snapshot; all are empty until filled.
+        /// </summary>
+        private class StoredElements
+        {
+            public List<ModelBase> SelectedItems = new List<ModelBase>();
+            public List<ModelBase> MarkedItems = new List<ModelBase>();
+            public List<ModelBase> HighlightedItems = new List<ModelBase>();
+            public List<FluidTransport> SelectedTransports = new List<FluidTransport>();
+            public List<TransportCommandBase> SelectedTransportCommands = new List<TransportCommandBase>();
+        }
     }
 }
